The settings presenter gives each column a position and puts a newly shown column after the others, yet the shown list it hands to the view ignores that position and always comes out in model order. A user who adds a column sees it appear somewhere in the middle.

Whoever creates the presenter should be able to ask for the shown list in position order. Shown columns that have no position yet, meaning a negative one, should come last rather than first. The ignored list stays as it is, and existing callers that ask for nothing must see the same lists as today.

The presenter maintains two facts per column, the Ignored flag and the Index. When a column is shown, its Index becomes one more than the highest Index in the model, which is a clear statement that it belongs at the end. The refresh then throws that away: ShownColumns is built by filtering the model's columns on Ignored and selecting DisplayName, so Index never takes part. The summary on the refresh says as much, that both lists follow model order and not Index.

A small example shows the gap. Take a model holding Title with Index 2, Artist with Index 0, Genre ignored with Index -1, and Year shown with Index -1, in that order. When the view asks to show Genre, its Index becomes 3, but the shown list comes out as Title, Artist, Genre, Year. Genre lands in front of Year only because the model happens to hold it there, and Title precedes Artist although its position is higher. With position order requested, the same step should give Artist, Title, Genre, Year.

I could simply sort the shown list for everyone, but that changes what existing callers get. The main presenter constructs this class with a settings model and a settings view, and a test does the same with two arguments. Either may rest on model order, so I prefer an opt-in. An optional third constructor parameter, false by default, leaves both of those calls compiling and keeps their lists as they are.

A settable property would be the other obvious shape, but it fits this class less well. The constructor hands the view to SetView straight away, so the lists are probably filled before a caller could set any property. A setter would then need to refresh again, and would have to cope with the case where the view argument is left at null. A constructor argument stored in a readonly field avoids both problems, provided it is assigned before SetView runs. That order matters enough to deserve a comment, because swapping the two lines would make the first list come out in the wrong order without any error.

Sorting on Index alone would not be right. A negative Index means no position, and a plain ascending sort would put such a column at the very top: in the example Year would lead the list. I therefore sort first on whether Index is negative, which puts false before true, and then on Index itself. Gaps such as 0, 1, 4 need no treatment, since only relative order counts. Columns that share an Index, including several at -1, keep their model order, because OrderBy and ThenBy are stable on in-memory sequences.

Only the shown list gets this choice. Ignored columns are given no meaningful place among themselves, so sorting them would add nothing, and IgnoredColumns keeps its present query. The shown query moves into a small private method that starts from the same filter, applies the ordering only when asked, and ends in the same projection to a list of names. That method needs a List return type, hence one more using directive from the standard library.

Several comments have to follow. The refresh summary becomes false as soon as the shown list can follow Index, and the description at the top of the file should say which list follows what. The comment beside the Index assignment is still correct, but it is the natural spot to explain that this value now decides where the column appears when position order is on. It should say that the column comes after every other column that has a position, not that it comes last outright, since shown columns without one still follow it.

Tests should pin both modes using a model whose order differs from its Index values. Without the argument, the example must still give Title, Artist, Genre, Year after Genre is added. With it set to true, the list should be Artist, Title, Year right after construction, and Artist, Title, Genre, Year after the addition. A further case with two shown columns at the same Index would fix the tie rule, and one with several ignored columns would confirm that the ignored list keeps model order in either mode.

@@ -1,8 +1,10 @@
 /*
  * Keeps a settings view's shown and ignored column lists in step with the model's column entries.
  * The presenter subscribes to the view's add and remove events, updates the matching column's
- * Ignored flag and Index, then rebuilds both lists from the model.
+ * Ignored flag and Index, then rebuilds both lists from the model. The ignored list follows model
+ * order; the shown list does too, unless the caller asks for Index order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EventHandlerExtensions;
 
@@ -12,11 +14,22 @@
     {
         private MediaBaseCommanderSettingsView _view;
         private readonly MediabaseCommanderSettingsModel _model;
+        private readonly bool _orderShownByIndex;
 
+        /// <summary>
+        /// Connects the model to the view and fills the view's column lists.
+        /// </summary>
+        /// <param name="model">Holds the column entries.</param>
+        /// <param name="view">Displays the shown and ignored columns.</param>
+        /// <param name="orderShownByIndex">
+        /// True to list the shown columns by Index, false to list them in model order.
+        /// </param>
         public MediaBaseCommanderSettingsPresenter(MediabaseCommanderSettingsModel model = null,
-            MediaBaseCommanderSettingsView view = null)
+            MediaBaseCommanderSettingsView view = null, bool orderShownByIndex = false)
         {
             _model = model;
+            // Must be set before SetView, which already fills the lists.
+            _orderShownByIndex = orderShownByIndex;
             SetView(view);
         }
 
@@ -57,7 +70,8 @@
             {
                 columnData.Ignored = false;
                 // Placed one past the highest index: indexes 0, 1, 4 give 5; if all are hidden
-                // (-1), it gets 0.
+                // (-1), it gets 0. When the shown list is in Index order, this puts the column
+                // after all others that have a position.
                 columnData.Index = _model.Columns.Max(x => x.Index) + 1;
             }
 
@@ -65,16 +79,33 @@
         }
 
         /// <summary>
-        /// Both lists follow model order, not Index.
+        /// The ignored list always follows model order; the shown list may follow Index instead.
         /// </summary>
         private void RefreshView()
         {
             _view.IgnoredColumns = _model.Columns
                 .Where(x => x.Ignored)
                 .Select(x => x.DisplayName).ToList();
-            _view.ShownColumns = _model.Columns
-                .Where(x => !x.Ignored)
-                .Select(x => x.DisplayName).ToList();
+            _view.ShownColumns = GetShownColumnNames();
+        }
+
+        /// <summary>
+        /// Names of the shown columns, in model order or, if requested, in Index order.
+        /// </summary>
+        private List<string> GetShownColumnNames()
+        {
+            var shownColumns = _model.Columns.Where(x => !x.Ignored);
+
+            if (_orderShownByIndex)
+            {
+                // A negative index means no position, so those columns go last instead of first.
+                // Columns with equal indexes keep their model order.
+                shownColumns = shownColumns
+                    .OrderBy(x => x.Index < 0)
+                    .ThenBy(x => x.Index);
+            }
+
+            return shownColumns.Select(x => x.DisplayName).ToList();
         }
     }
 }
